The main menu scene states the plane roster in two unconnected places. The hangar gets a hard-coded 28 placeholders, and airfield_ui's cur_plane gets a separate 28-name list. The only thing keeping them in step is a comment. If someone adds or drops a plane in the name list and misses the other count, the number of hangar placeholders no longer matches the names airfield_ui works with. A plane index can then point past one of the arrays. The roster should be written once, and both sides should always match it, whatever its length.

Right now the builder makes the airfield_plane_manager first and gives it `new GameObject[28]`, filled by a loop that also runs to 28. It does this before airfield_ui exists. Further down, airfield_ui's cur_plane is set from a comma-separated literal split on ','. That literal has 28 names today, so the two agree. The agreement comes from the literal 28 in two spots plus a comment saying "28 placeholders, one per name in cur_plane". Nothing in the code ties the array length to the list of names.

That is a real weakness in this file's own job, which is to wire the hangar so its parts match. Suppose someone appends one name to the string. cur_plane then has 29 entries and pm.planes still has 28. Any code that uses an index valid for cur_plane to reach into pm.planes would probably fail at index 28. Removing a name goes the other way and leaves an orphan placeholder that matches no plane. The builder has all the information it needs to prevent this, so it should.

The fix is to split the roster once, into a local `plane_names`, after the globe is built and before the plane manager is made. The placeholder array and its loop both use `plane_names.Length` instead of 28. airfield_ui's cur_plane is assigned that same array. The literal keeps its exact contents and order, so cur_plane gets the same 28 strings as before.

I considered an easier-looking option: move the whole plane-manager block below airfield_ui and read `a.cur_plane.Length`. I am not taking it, because it changes the order in which build.add creates objects. airfield_ui might look for the plane manager as soon as it is added, and putting the manager after it could break that. Splitting a string has no side effects, so doing it early keeps every build call in its current order. I also considered keeping the 28 and adding a length check. That only reports the mismatch after the fact, while sharing one array makes the mismatch impossible.

Here is an example. With today's roster the old lines give 28 placeholders, plane0 to plane27, and 28 names. The new lines give the same: `plane_names.Length` is 28, the same objects are created with the same names under pm.transform, and cur_plane holds the same strings. Now suppose a maintainer adds a twenty-ninth name. The old lines give 29 names but only 28 placeholders. The new lines give 29 placeholders, plane0 to plane28, and 29 names. The extra placeholder still needs art named plane28, which is expected when adding a plane.

Several things stay as they are. The placeholder names are still "plane" + i, so art lookups do not change. max_data and cut_data are per-stat tables with 14 entries, not per-plane, so they are unrelated. The comment about mainbar_ui is the remaining loose end. It says mainbar_ui wraps its plane index over the same 28, and that count probably lives in mainbar_ui itself, so it still has to be checked whenever the roster changes length. I reword the comment so the count follows plane_names, and I keep the mention of mainbar_ui's 28 so the dependency stays visible rather than hidden.

A test for this scene should build it and check that pm.planes.Length equals a.cur_plane.Length. It should also check that the placeholders are named plane0 through plane27 in order and that cur_plane still starts with BIPLANE and ends with J20. That pins down both the unchanged result for today's roster and the coupling that prevents drift.

@@ -9,18 +9,21 @@
 		build.add<camera_top_sys>("ui");
 		build.mask();
 		build.art("globe").AddComponent<earth_rot>();
+		// The plane roster is written once; the hangar placeholders and airfield_ui's cur_plane both
+		// come from it, so adding or dropping a name cannot leave them at different lengths.
+		string[] plane_names = ("BIPLANE,HURRICANE,SPITFIRE,BF109,ZERO,P40,P51,YAK3,LA7,FW190,P47,F4U,HELLCAT,TEMPEST,"
+			+ "KI84,ME262,MIG15,F86,MIG21,F4,F5,MIRAGE,F14,F15,SU27,F16,F22,J20").Split(',');
 		airfield_plane_manager pm = build.add<airfield_plane_manager>("airfield_plane_manager");
-		// 28 placeholders, one per name in cur_plane; mainbar_ui wraps its plane index over the
-		// same 28.
-		pm.planes = new GameObject[28];
-		for (int i = 0; i < 28; i++) pm.planes[i] = build.art("plane" + i, pm.transform);
+		// One placeholder per name in plane_names, 28 today; mainbar_ui wraps its plane index over
+		// the same 28, so it has to follow any change to the roster length.
+		pm.planes = new GameObject[plane_names.Length];
+		for (int i = 0; i < plane_names.Length; i++) pm.planes[i] = build.art("plane" + i, pm.transform);
 		airfield_ui a = build.add<airfield_ui>("airfield_ui");
 		a.download_data_url = "plane_data.php";
 		a.update_user_data_url = "update_user.php";
 		a.unlock_url = "unlock.php";
 		a.make_url = "make.php";
-		a.cur_plane = ("BIPLANE,HURRICANE,SPITFIRE,BF109,ZERO,P40,P51,YAK3,LA7,FW190,P47,F4U,HELLCAT,TEMPEST,"
-			+ "KI84,ME262,MIG15,F86,MIG21,F4,F5,MIRAGE,F14,F15,SU27,F16,F22,J20").Split(',');
+		a.cur_plane = plane_names;
 		a.max_data = new float[] { 400, 4, 1, 1, 45, 90, 8, 1.5f, 9, 3, 10, 3.9f, 88, 5.9f };
 		a.cut_data = new float[] { 50, 0, 0, 0, 15, 40, 2, 0.3f, 1, 0.6f, 2, 1.8f, 25, 2.7f };
 		player_ui p = build.add<player_ui>("player_ui");
